On the systems page, the statistics tiles for an expanded machine look the same whether a resource has plenty of room or is nearly used up. A disk at 97 percent keeps the same teal as one at 10 percent, so the reader has to study every meter to find the problem. Live load, memory and disk readings whose displayed percentage is 90 or more should stand out in the caution colour. They should also be named, with their usage, in a short note under the tiles, so colour is not the only cue. Last-known readings should keep today's look.

Statistics gives each tile a fixed hue according to what it measures. Load is always SystemsHue.Accent, memory is always Violet, and both the per-disk tiles and the aggregate disk tile are always Teal. The used percentage goes into StatTile only as the meter value and as a rounded label. Nothing in these lines ever compares that percentage with anything, so the tile never says whether the figure is good or bad.

That is weakest for disks. The headline value on a disk tile is free space, while the meter shows the used share, so a nearly full disk announces itself only through a small byte count, a long bar and the percentage in the meter label. On a machine with several disks there is one tile per path, all in the same colour. The person opening the details usually wants to know what is running out, and today they have to work it out tile by tile.

The inputs are already here. Load, memory and both disk forms each produce an optional percentage before their tile is built, so I need no new measurement and no change to what the row carries. What is missing is one rule applied to all four. The CPU tile shows a core count and passes no percentage, so there is nothing to judge and I leave it alone.

I considered putting a conditional hue directly into each StatTile call. That would repeat the same comparison four times next to a label expression that is already repeated four times, and the note would need a third copy of it. Instead I add a local function, AddMetered, inside Statistics. It rounds the label, decides whether the reading is close to its limit, records it for the note and adds the tile. It captures lastKnown and the tile list, so the call sites pass only what differs between them.

The meter text does differ: load formats Stats_LoadMeter, while the others format Stats_UsedMeter. I pass the resource key rather than a finished label, which lets AddMetered keep the existing behaviour of a null label when there is no percentage. The load call must therefore keep its own key, since swapping it would silently change the wording under the load meter.

The limit is a single constant, PressurePercent, set to 90. Separate limits for each resource would be easy to add, but I have no basis in this code for choosing different ones, and one number is easier to explain. I also thought about requiring a small absolute amount of free space for disks, because ten percent of a very large disk is still a lot. I leave that out because the tile already prints the free bytes beside the warning.

Rounding deserves care. The label shows Math.Round of the percentage, so comparing the raw value would let a tile read 90 while staying teal. I compare the rounded value, which makes the highlight agree with the number on screen. Math.Round goes to the even neighbour at a midpoint, so 89.5 becomes 90 and is marked, while 89.4 becomes 89 and is not. The existing remark that 62.5 shows as 62 still holds and moves next to the rounding.

Take live memory at 93.7 percent. Under the present lines the tile is Violet with a label formatted from 94, and nothing else on the panel reacts. Under the new lines the value, subtitle, meter and label are identical, but the hue becomes SystemsHue.Caution and the note gains an entry made of the memory title, a colon and that same label. At 40 percent the tile stays Violet and no entry is recorded.

A missing percentage needs no special path. If LoadPercent or one of the disk calculations returns null, IsCloseToLimit is false, the label is null and the tile keeps its normal hue, just as now. A reported load without a usable percentage still gets its tile, because the check on Load1 stays where it is. A NaN would also fail the comparison and so could not raise a false warning.

Last-known readings are the case where I could go either way. A full disk may well be why a machine dropped off, but the panel already switches its badge to a neutral brush for such data, and a caution colour beside it would present an old figure as a current alarm. So IsCloseToLimit returns false when lastKnown is true. A memory reading of 93.7 percent that is last-known therefore renders exactly as it does today, with no note.

Colour alone is a poor signal for people who cannot distinguish the hues or who use a screen reader, hence the note. It is a warning glyph beside one line per affected resource, and each line reuses the tile title and its meter label. Both are strings the panel already localizes, so I need no new resource entry and no untranslated text appears. Lines rather than a comma-separated run keep several disk paths readable, and wrapping handles a long path.

Placement matters for the tile component. Section currently receives the SystemsStatRows component directly as its body. I wrap it in a VStack with the tiles first and the note after, both keyed, and add the note only when something was recorded. The component then keeps its position when the warning comes and goes, which probably also preserves any layout state it holds. The freshness line, the badge caption and the SystemsStatistics id go to Section as before.

The order of tiles does not change. I was tempted to bring the fullest disk to the front, but tiles that move while readings refresh are harder to follow than ones that change colour. Load can hover around the limit, and its tile may then switch hue between refreshes. I accept that, because the number changes at the same moment. The inventory calls Details with the same arguments as before, and no signature here changes.

A test should pin the boundary through the rendered panel: 89.4 gives no element with the id SystemsStatsPressure, while 89.5 and 90 give one. It should check that the same 90 marked last-known gives none, and that a null percentage gives none. One case with two disks, only one of them nearly full, should show a single line carrying that path. Another should confirm that a high load is reported with the load wording rather than the used wording.

@@ -5,7 +5,8 @@
  * expander for rows that are neither gateway nor host. Sessions, machine details and diagnostics
  * get a gateway-shifted time, while statistics and issues use the local clock unchanged.
  * RowCommands builds the command bar, and NameCommands then tags its buttons for UI automation by
- * matching their labels.
+ * matching their labels. Statistics gives live load, memory and disk tiles that are close to
+ * their limit the caution hue and lists them in a note under the tiles.
  */
 global using System.Globalization;
 global using System.Net;
@@ -158,6 +159,35 @@
         }
     }
 
+    /// <summary>
+    /// The displayed percentage from which a load, memory or disk reading counts as close to its
+    /// limit. The limit itself is included.
+    /// </summary>
+    private const double PressurePercent = 90;
+
+    /// <summary>
+    /// Compares the rounded percentage, so the highlight always agrees with the number in the
+    /// meter label. A reading without a percentage is never close to its limit, and neither is a
+    /// last-known one, because an old figure is not a current warning.
+    /// </summary>
+    private static bool IsCloseToLimit(double? usedPercent, bool lastKnown) =>
+        !lastKnown && usedPercent is { } percent && Math.Round(percent) >= PressurePercent;
+
+    /// <summary>
+    /// Builds the note under the statistics tiles: a caution glyph next to one line per reading
+    /// that is close to its limit. It repeats in text what the tiles otherwise show only by color.
+    /// </summary>
+    private static Element PressureNote(IReadOnlyList<string> readings) => Grid([GridSize.Auto, GridSize.Star(1)], [GridSize.Auto], [
+            Glyph("\uE7BA", 12).Foreground(Theme.Ref("SystemFillColorCautionBrush")).VAlign(VerticalAlignment.Top).Grid(0, 0),
+            TextBlock(string.Join(Environment.NewLine, readings))
+                .Foreground(Theme.Ref("SystemFillColorCautionBrush"))
+                .TextWrapping(TextWrapping.WrapWholeWords)
+                .FontSize(12)
+                .Margin(8, 0, 0, 0)
+                .AutomationId("SystemsStatsPressureText")
+                .Grid(0, 1)
+        ]).AutomationId("SystemsStatsPressure");
+
     private static Element Statistics(SystemRow row, SystemsViewState state, DateTimeOffset now, SystemsLayout layout)
     {
         // A row without measurements shows a single not-reported message instead of tiles.
@@ -173,18 +203,35 @@
         {
             StatTile("cpu", SystemsText.S("Stats_Cpu"), SystemsHue.Accent, host.CpuCount > 0 ? host.CpuCount.ToString(CultureInfo.CurrentCulture) : SystemsText.S("Capability_NotReported"), SystemsText.S("Stats_CpuCores"), null, null, lastKnown)
         };
+        // Readings close to their limit are collected while the tiles are added, so the note lists
+        // them in tile order.
+        var pressure = new List<string>();
+        // Adds a tile that can carry a meter. The given hue is the normal one; a reading close to
+        // its limit gets the caution hue instead and an entry in the note.
+        void AddMetered(string key, string title, SystemsHue hue, string value, string subtitle, double? usedPercent, string meterKey)
+        {
+            // Math.Round uses banker's rounding, so 62.5 shows as 62.
+            var meterLabel = usedPercent is { } percent ? SystemsText.F(meterKey, Math.Round(percent)) : null;
+            var closeToLimit = IsCloseToLimit(usedPercent, lastKnown);
+            if (closeToLimit) pressure.Add($"{title}: {meterLabel}");
+            tiles.Add(StatTile(key, title, closeToLimit ? SystemsHue.Caution : hue, value, subtitle, usedPercent, meterLabel, lastKnown));
+        }
         // The load tile appears only when Load1 is reported. Its meter and meter label exist only
-        // when LoadPercent returns a value. Math.Round uses banker's rounding, so 62.5 shows as
-        // 62.
+        // when LoadPercent returns a value.
         if (host.Load1 is { } load)
         {
-            var fraction = SystemsMeters.LoadPercent(host);
-            tiles.Add(StatTile("load", SystemsText.S("Stats_Load"), SystemsHue.Accent, SystemsText.Load(load), SystemsText.F("Stats_Cores", host.CpuCount), fraction, fraction is { } percent ? SystemsText.F("Stats_LoadMeter", Math.Round(percent)) : null, lastKnown));
+            AddMetered("load", SystemsText.S("Stats_Load"), SystemsHue.Accent,
+                SystemsText.Load(load),
+                SystemsText.F("Stats_Cores", host.CpuCount),
+                SystemsMeters.LoadPercent(host), "Stats_LoadMeter");
         }
         var memory = SystemsMeters.MemoryUsedPercent(host);
         // The memory tile is always added. Its value is used bytes, and its meter shows the used
         // percentage.
-        tiles.Add(StatTile("memory", SystemsText.S("Stats_Memory"), SystemsHue.Violet, SystemsText.Bytes(host.MemoryUsedBytes), SystemsText.F("Stats_OfTotal", SystemsText.Bytes(host.MemoryTotalBytes)), memory, memory is { } memoryValue ? SystemsText.F("Stats_UsedMeter", Math.Round(memoryValue)) : null, lastKnown));
+        AddMetered("memory", SystemsText.S("Stats_Memory"), SystemsHue.Violet,
+            SystemsText.Bytes(host.MemoryUsedBytes),
+            SystemsText.F("Stats_OfTotal", SystemsText.Bytes(host.MemoryTotalBytes)),
+            memory, "Stats_UsedMeter");
         if (host.Disks is { Count: > 0 } disks)
         {
             // Per-disk tiles are deduplicated by exact path, and the first entry wins; the path
@@ -193,7 +240,10 @@
             foreach (var disk in disks.DistinctBy(disk => disk.Path, StringComparer.Ordinal))
             {
                 var fraction = SystemsMeters.DiskUsedPercent(disk.AvailableBytes, disk.TotalBytes);
-                tiles.Add(StatTile($"disk:{disk.Path}", SystemsText.F("Stats_DiskPath", disk.Path), SystemsHue.Teal, SystemsText.Bytes(disk.AvailableBytes), SystemsText.F("Stats_OfTotal", SystemsText.Bytes(disk.TotalBytes)), fraction, fraction is { } percent ? SystemsText.F("Stats_UsedMeter", Math.Round(percent)) : null, lastKnown));
+                AddMetered($"disk:{disk.Path}", SystemsText.F("Stats_DiskPath", disk.Path), SystemsHue.Teal,
+                    SystemsText.Bytes(disk.AvailableBytes),
+                    SystemsText.F("Stats_OfTotal", SystemsText.Bytes(disk.TotalBytes)),
+                    fraction, "Stats_UsedMeter");
             }
         }
         else if (host.DiskAvailableBytes is { } available)
@@ -201,7 +251,10 @@
             // Aggregate disk figures are used only when no per-disk list exists. A missing total
             // leaves the subtitle empty.
             var fraction = SystemsMeters.DiskUsedPercent(available, host.DiskTotalBytes);
-            tiles.Add(StatTile("disk", SystemsText.S("Stats_Disk"), SystemsHue.Teal, SystemsText.Bytes(available), host.DiskTotalBytes is { } total ? SystemsText.F("Stats_OfTotal", SystemsText.Bytes(total)) : "", fraction, fraction is { } percent ? SystemsText.F("Stats_UsedMeter", Math.Round(percent)) : null, lastKnown));
+            AddMetered("disk", SystemsText.S("Stats_Disk"), SystemsHue.Teal,
+                SystemsText.Bytes(available),
+                host.DiskTotalBytes is { } total ? SystemsText.F("Stats_OfTotal", SystemsText.Bytes(total)) : "",
+                fraction, "Stats_UsedMeter");
         }
         // The sampled-age text appears only when the measurement time is known, and it uses the
         // unshifted now.
@@ -213,7 +266,13 @@
         var liveness = lastKnown ? "TextFillColorSecondaryBrush" : "SystemFillColorSuccessBrush";
         var caption = HStack(4, Glyph(lastKnown ? "\uE823" : "\uE91F", 10).Foreground(Theme.Ref(liveness)), TextBlock(SystemsText.S(lastKnown ? "Stats_LastKnownBadge" : "Stats_LiveBadge")).FontSize(12).Foreground(Theme.Ref(liveness)));
         // Tiles render through the SystemsStatRows component, and the freshness line and badge
-        // caption are passed to Section alongside them.
-        return Section(SystemsText.S("Stats_Title"), Component<SystemsStatRows, SystemsStatRowsProps>(new SystemsStatRowsProps(tiles)), freshness, "SystemsStatistics", caption);
+        // caption are passed to Section alongside them. The close-to-limit note comes after the
+        // tiles, so the component keeps its position when the note appears or goes away.
+        var body = new List<Element>
+        {
+            Component<SystemsStatRows, SystemsStatRowsProps>(new SystemsStatRowsProps(tiles)).WithKey("tiles")
+        };
+        if (pressure.Count > 0) body.Add(PressureNote(pressure).WithKey("pressure"));
+        return Section(SystemsText.S("Stats_Title"), VStack(8, body.ToArray()), freshness, "SystemsStatistics", caption);
     }
 }
